Guide step 63 only works if the sell shelf already holds an item when the step begins; otherwise it breaks off and the player gets no highlight. Let the step begin early and pick up the first item once it appears. Step 62 should likewise tolerate a shelf that is not in the scene yet.

IeEvent63_Start takes the first child of the object tagged sellBioShelf on its very first line, with no waiting. If the tag finds nothing, the dereference throws; if the shelf is there but empty, GetChild(0) throws. Either way the coroutine ends before it records the position, parent and sibling index, so the step has no target. Step 62 is half prepared for this: it polls each frame while childCount is 0, but it reads transform straight from FindWithTag, so a missing shelf still throws there.

Both steps ask the same question, namely whether there is a first item on the shelf yet, so I want one small lookup that answers with the item or null, and let each coroutine poll it. Copying step 62's loop into step 63 would be shorter, but it would carry over the missing-shelf failure. I also prefer a plain lookup to a nested waiting coroutine: when the item is already present, step 63 still captures it on the first pass without an extra yield, and the timing of step 62 does not shift either.

With an empty shelf, step 63 throws today; with the lookup it yields a frame at a time, and when a child appears it stores that child and goes on to record EventVector. With one child present, both forms pick that same child. With no tagged object, both steps now wait instead of throwing, which is the one difference to notice in step 62. The cost is that a shelf that never gets an item leaves the step waiting quietly rather than raising an exception.

In step 63 I assign the lookup result directly to currentTransform, so the field is null while waiting and cannot still point at an earlier step's target. The end handler probably relies on that field to decide whether to restore anything, which is worth checking. A test should cover a missing shelf, an empty one that is filled a few frames later, and a stocked one that is captured immediately.

@@ -711,9 +711,8 @@
         currentTransformIndex = currentTransform.GetSiblingIndex();
 
         yield return new WaitForSeconds(0.1f);
-        // The tagged shelf must exist, since FindWithTag is dereferenced directly; the loop waits
-        // until it has a child.
-        while (GameObject.FindWithTag("sellBioShelf").transform.childCount == 0)
+        // Waits until the tagged shelf exists and holds its first item.
+        while (GetSellBioShelfItem() == null)
         {
             yield return null;
         }
@@ -793,10 +792,26 @@
         StartCoroutine(IeEvent63_Start());
     }
 
+    // Returns the first item on the tagged shelf, or null while the shelf is missing or empty.
+    private Transform GetSellBioShelfItem()
+    {
+        var shelf = GameObject.FindWithTag("sellBioShelf");
+        if (shelf == null || shelf.transform.childCount == 0)
+        {
+            return null;
+        }
+        return shelf.transform.GetChild(0);
+    }
+
     private System.Collections.IEnumerator IeEvent63_Start()
     {
-        // No wait here: the tagged shelf must already have a first child when step 63 starts.
-        currentTransform = GameObject.FindWithTag("sellBioShelf").transform.GetChild(0);
+        // currentTransform stays null until the shelf has its first item, which is then the target.
+        currentTransform = GetSellBioShelfItem();
+        while (currentTransform == null)
+        {
+            yield return null;
+            currentTransform = GetSellBioShelfItem();
+        }
         EventVector = currentTransform.position;
         currentTransformParent = currentTransform.parent;
         currentTransformIndex = currentTransform.GetSiblingIndex();
